The window stacks can only be asked about the layer on top. When a popup sits over a fullscreen window, other code cannot ask whether the fullscreen layer is still open, whether something covers it, or which camera draws it, without digging into the individual stacks. Make these three answers available for any given layer. What is reported for the top layer must stay the same.

The camera lookup works only for the top of the UI. It takes currentLayer, fetches that layer's stack with GetStack, and returns its baseCamera, or null when there is no stack. The step from layer to camera is general, since GetStack accepts any UILayer, but the only layer ever passed here is the current one. GetStack itself is private, so nobody outside can ask the same question about a layer further down.

This matters as soon as two layers are in use. The tutorial code reads currentLayer, and the window manager takes currentCamera and also reaches straight into popupStack and fullscreenStack. With a fullscreen window and a popup above it, currentLayer says Popup, and that answer says nothing about the window underneath. A caller who wants to know has to pick the right stack and repeat the emptiness checks by hand.

I add three queries that take a UILayer: IsLayerOpen, IsLayerCovered and GetLayerCamera. IsLayerOpen hands the layer's stack to the existing HasWindow helper, so there is one notion of an open layer. IsLayerCovered is true when the layer is open but is not currentLayer; as currentLayer is the highest layer with a window, an open layer that differs from it must lie below it. I prefer that to comparing enum values with less-than, which would quietly tie the result to the declaration order of UILayer. Making GetStack public would be shorter, but it would hand out the whole stack and leave every caller to do the checks again.

Take a fullscreen window with a popup over it. Today the lookup gives the popup stack's baseCamera and nothing else. Afterwards currentCamera goes through GetLayerCamera(UILayer.Popup) and gives that same camera, while GetLayerCamera(UILayer.Fullscreen) gives the fullscreen stack's baseCamera. IsLayerCovered is true for Fullscreen and false for Popup. With only the popup open, Fullscreen is neither open nor covered and its camera is null, even though its stack has a camera assigned. With nothing open, currentLayer is None and the top camera is null, as it is now. None has no stack, so it never counts as open; a caller who wants to know that the UI is empty should keep comparing currentLayer with None. I put that in the summary, because the opposite reading is tempting.

Tests should pin down the fullscreen-plus-popup case for all three queries, a closed layer with a camera assigned returning null, None returning false, false and null, and a system popup covering both layers below it. They should also check that currentCamera equals GetLayerCamera(currentLayer) with and without windows. The window manager probably wants to forward these queries the way it forwards currentLayer, but that can follow when a caller needs it; nothing existing has to change for the new methods to work.

@@ -49,8 +49,7 @@
 		{
 			get
 			{
-				WindowStackManager stack = GetStack(currentLayer);
-				return stack != null ? stack.baseCamera : null;
+				return GetLayerCamera(currentLayer);
 			}
 		}
 
@@ -117,6 +116,35 @@
 			return UILayer.None;
 		}
 
+		/// <summary>
+		/// Whether the given layer shows a window, even if a higher layer is on top of it.
+		/// Always false for None: compare currentLayer with None to know that no window is open.
+		/// </summary>
+		public bool IsLayerOpen(UILayer layer)
+		{
+			return HasWindow(GetStack(layer));
+		}
+
+		/// <summary>
+		/// Whether the given layer shows a window while a higher layer is on top of it.
+		/// </summary>
+		public bool IsLayerCovered(UILayer layer)
+		{
+			return IsLayerOpen(layer) && layer != currentLayer;
+		}
+
+		/// <summary>
+		/// The camera of the given layer, or null when that layer shows no window.
+		/// </summary>
+		public Camera GetLayerCamera(UILayer layer)
+		{
+			if (!IsLayerOpen(layer))
+			{
+				return null;
+			}
+			return GetStack(layer).baseCamera;
+		}
+
 		WindowStackManager GetStack(UILayer layer)
 		{
 			switch (layer)
